The asset notes grid is set up the same way wherever it is opened. It always links to its parent through the asset key. It always shows both the asset and the driver columns. Its access level is always the higher of the asset-notes and employee-notes levels. When the grid sits under one driver or one asset, it should link through that record's key and hide the column that would repeat on every row. It should also use the access level that belongs to that screen. Code that creates the grid without saying where it is opened must keep today's behaviour.

Today the constructor takes no arguments and goes straight into UpdateData, which sets everything without knowing which screen it serves. The parent link field sChampsLienNoSeqParent is hard-coded to "noNoAssets". The asset identity column App.cdsAssets and the driver column App.cdsConducteurNumeroEtNomConducteur are always added to LCD. NiveauAccesGrille is always the larger of NAASS_ONG_Notes and NAEMPL_ONG_Notes. The same class is created from the driver view, the asset view and a general notes view. Each of those assigns a fresh instance to gcAED_NO.AffDataTable, so all three get this one fixed configuration.

That fixed configuration goes wrong in two of the three screens. Under a driver, the link still names the asset key, so the base class probably compares the driver's sequence number against noNoAssets. Either the driver screen corrects this after construction, which still has to be checked, or it shows notes of whichever asset happens to share that number. The join clause already reads coNoSeq = noNoConducteurs, so TAM_AssetNotes has a driver key the grid could link on. Access has the same problem. Suppose a user has NAASS_ONG_Notes 1 and NAEMPL_ONG_Notes 3. On the asset screen they get 3, a level meant for driver notes, because the code only ever takes the maximum.

I want the class to know where it is opened, as a value the caller passes. I use a public nested enum ContexteNotes with the values Tous, Asset and Conducteur. A second constructor takes one of these values and stores it in a read-only property, ContexteAffichage, before UpdateData runs. The parameterless constructor chains to it with Tous. So new AfficheDataTable_NO(), and the object-initializer form that ViewNO probably uses, compile and behave exactly as today. Tous is written to reproduce every current choice: link on the asset, both identity columns, and the higher access level.

I considered letting each screen overwrite sChampsLienNoSeqParent and NiveauAccesGrille after construction instead. That spreads knowledge of the notes table's key columns and of which access flag applies into three views. A boolean "from driver" flag would also work, but it cannot express the third case without a second flag, and the general screen really is a third case. An enum keeps the three meanings apart and can grow.

For the columns, the obvious shortcut would be to set IsAffichableDansGrid = false on App.cdsAssets, the same way the hidden fields are treated. That is a mistake here. App.cdsAssets and the driver field are shared definitions on App, probably reused by other grids, so changing them would hide the column elsewhere too. Instead I skip adding them to LCD: the asset column is omitted in the Asset context and the driver column in the Conducteur context. The join on TAM_Assets stays, because assInactif still reads from it. UpdateFieldsAffichableDansGrid is still called after the displayed fields are in place, so it simply works on a shorter list. I leave a comment saying the shared definitions are deliberately not modified.

The link field moves into a small private method, ChampLienParent. It returns "noNoConducteurs" for Conducteur and "noNoAssets" otherwise. The assignment becomes sChampsLienNoSeqParent = ChampLienParent(). The Asset context and Tous share the default branch, and that default also catches any value outside the enum.

The access block keeps its existing if/else for the general case and gains two branches in front of it. In the Asset context, NiveauAccesGrille is NAASS_ONG_Notes. In the Conducteur context it is NAEMPL_ONG_Notes. Anything else falls through to the comparison, which still takes the higher level, with the else taking the equal value on a tie. The comment above the block currently says the grid always takes the higher level, which would become false. I rewrite it to describe the two context branches and keep the worked example for the fallback.

With levels NAASS 1 and NAEMPL 3, the grid gets 3 today everywhere. After the change it gets 1 in the Asset context, 3 in Conducteur and 3 in Tous. With levels 2 and 2, every context gives 2, as now. For the link, a grid opened under a driver with the parameterless constructor still links on "noNoAssets". A grid opened with ContexteNotes.Conducteur links on "noNoConducteurs". In the Asset context it links on "noNoAssets", the same as today.

Edge cases: a cast such as (ContexteNotes)7 matches neither Asset nor Conducteur anywhere. It therefore behaves like Tous in all three places: both columns are shown, the link is on the asset, and the maximum level is used. That consistency is why every test compares explicitly against Asset or Conducteur and nothing assumes exhaustiveness. The property has a private setter, because UpdateData runs once in the constructor. Changing the context afterwards would leave LCD, the link and the access level describing the old context.

The style function for the reminder date, the CASE expression for the state, the hidden noEtat and noEnRetard fields and the row colours do not depend on context and keep their current values. The header comment says the constructor only runs UpdateData and lists what it sets. I update it to mention that the screen context is recorded first and that the parent link is part of what gets configured.

Nothing outside this class has to change for the code to compile. The driver and asset views can opt in later by passing ContexteNotes.Conducteur or ContexteNotes.Asset. Until they do, their grids behave as they do now. That matters because the driver view may already adjust the link itself, and I should not change its results without looking at it. A test should pin down three things. First, the parameterless instance has sChampsLienNoSeqParent "noNoAssets", contains both App identity fields in LCD, and takes the larger access level. Second, the Conducteur instance links on "noNoConducteurs", leaves out the driver column and uses NAEMPL_ONG_Notes even when NAASS_ONG_Notes is higher. Third, the Asset instance leaves out App.cdsAssets while App.cdsAssets itself keeps its IsAffichableDansGrid value.

@@ -1,7 +1,8 @@
 /*
  * Configures the inherited AfficheDataTable for asset notes when it is constructed. The
- * constructor runs UpdateData, which fills LCD with field definitions in display order, then sets
- * the table, joins, sort, report, access level and row colours. A SQL CASE turns the numeric state
+ * constructor records the screen the grid is opened from (all notes, one asset or one driver) and
+ * runs UpdateData, which fills LCD with field definitions in display order, then sets the table,
+ * joins, sort, report, parent link, access level and row colours. A SQL CASE turns the numeric state
  * into a translated label. The reminder date gets a cell style that turns tomato when the row is
  * late. The state and lateness fields are appended hidden, and their names match the binding paths
  * used by the colour rules.
@@ -16,10 +17,29 @@
 {
     public class AfficheDataTable_NO : AfficheDataTable
     {
+        #region Types
+        // Screen the notes grid is opened from. Tous keeps the original behaviour: link on the
+        // asset, both identity columns shown and the higher of the two access levels.
+        public enum ContexteNotes
+        {
+            Tous,
+            Asset,
+            Conducteur
+        }
+        #endregion
+        #region Propriétés
+        public ContexteNotes ContexteAffichage { get; private set; }
+        #endregion
         #region Constructeur
         public AfficheDataTable_NO()
+            : this(ContexteNotes.Tous)
+        {
+        }
+
+        public AfficheDataTable_NO(ContexteNotes contexte)
         {
             //Initialisation des variables
+            ContexteAffichage = contexte;
             UpdateData();
         }
         #endregion
@@ -45,8 +65,12 @@
                 return style;
             };
             LCD.AddRange(TablesRENTAREL.TAM_AssetNotes.GetListeChamps(new List<string> { "noNoSeq" }));
-            LCD.Add(App.cdsAssets);
-            LCD.Add(App.cdsConducteurNumeroEtNomConducteur);
+            // Within one asset (or one driver) every row carries the same asset (or driver), so
+            // that identity column is left out; App's shared field definitions are not modified.
+            if (ContexteAffichage != ContexteNotes.Asset)
+                LCD.Add(App.cdsAssets);
+            if (ContexteAffichage != ContexteNotes.Conducteur)
+                LCD.Add(App.cdsConducteurNumeroEtNomConducteur);
             LCD.AddRange(TablesRENTAREL.TAM_AssetNotes.GetListeChamps(new List<string> { "noDateSoumis", "noNote" }));
 
             // Computed column: noEtat 1, 2 and 3 map to Traduction.sNonTraite, sEnTraitement and
@@ -82,7 +106,7 @@
 
             TypeObjet = typeof(TAM_AssetNotes);
 
-            sChampsLienNoSeqParent = "noNoAssets";
+            sChampsLienNoSeqParent = ChampLienParent();
             table = "TAM_AssetNotes";
 
 
@@ -96,9 +120,14 @@
             //On affiche automatiquement la ligne de recherche rapide
             ShowSearchPanelOnFirstLoad = true;
             ShowGroupingPanelOnFirstLoad = false;
-            // The grid takes the higher of the two note access levels, for example 2 and 3 give 3;
-            // on a tie the else branch takes the equal value.
-            if (App.niveauAccesEnCours.NAASS_ONG_Notes > App.niveauAccesEnCours.NAEMPL_ONG_Notes)
+            // Opened from one asset, the asset notes level applies; opened from one driver, the
+            // employee notes level applies. Otherwise the grid takes the higher of the two, for
+            // example 2 and 3 give 3; on a tie the else branch takes the equal value.
+            if (ContexteAffichage == ContexteNotes.Asset)
+                NiveauAccesGrille = App.niveauAccesEnCours.NAASS_ONG_Notes;
+            else if (ContexteAffichage == ContexteNotes.Conducteur)
+                NiveauAccesGrille = App.niveauAccesEnCours.NAEMPL_ONG_Notes;
+            else if (App.niveauAccesEnCours.NAASS_ONG_Notes > App.niveauAccesEnCours.NAEMPL_ONG_Notes)
                 NiveauAccesGrille = App.niveauAccesEnCours.NAASS_ONG_Notes;
             else
                 NiveauAccesGrille = App.niveauAccesEnCours.NAEMPL_ONG_Notes;
@@ -110,6 +139,19 @@
 
             RowStyle = GenereRowStyle(settersEtat);
         }
+
+        // Column of TAM_AssetNotes matched against the parent's NoSeq: the driver key when the
+        // grid is opened from a driver, the asset key otherwise (as before).
+        private string ChampLienParent()
+        {
+            switch (ContexteAffichage)
+            {
+                case ContexteNotes.Conducteur:
+                    return "noNoConducteurs";
+                default:
+                    return "noNoAssets";
+            }
+        }
         #endregion
     }
 }
